MultiSeries charts carry no Y scale. The bar heights cannot be read against any value. The only horizontal guides are the faint lines drawn at each bar's own top, and the shared EnableDrawValueY flag has no effect on these charts.

When Y values are enabled (the default), the chart should show evenly spaced, rounded values (1, 2 or 5 times a power of ten) next to the origin, each with a tick and a faint grid line that match the bar heights. The scale should also reach below zero for negative values, and the rough number of divisions should be adjustable.

Today MultiSeries.Draw paints each visible item's values as gradient bars or arrows. For every value it also calls DrawValueX, which draws two faint guide lines and the rotated X label. The horizontal guide is drawn at the value's own screen y. It helps line bars up, but no number is written anywhere on the Y side. A reader can see that one bar is taller than another but not what either stands for. BaseGraphic already has an EnableDrawValueY flag that defaults to true, and nothing in MultiSeries reads it. So the obvious switch for Y labels exists and does nothing on this chart type.

The reason there is no scale is structural. Draw works only from screen values. The factor that turns a real value into a pixel height exists only inside Zoom, as MaxY and the distance from LocationY up to ScreenRectange.Y. Once Zoom returns, MaxY is gone. Draw could call GetMaxY itself, but callers are free to pass Zoom a different maximum than GetMaxY reports, for example a shared maximum across several graphics. If Draw recomputed it, the scale could disagree with the bars. So Zoom should remember the MaxY it was given, and the scale should use exactly that, with the same pixel factor.

I'll add a private field to MultiSeries that Zoom sets at its start, before the loops. A MaxY of 0 keeps the field at 0, which also matches the state of a series that was never zoomed. In that state Zoom puts everything on LocationY and there is nothing to scale, so the scale is simply not drawn. The same goes for a negative or infinite MaxY. In those cases the mapping is either inverted or meaningless, and drawing a scale would only mislead.

For the step size I'll use the usual rounded series. The target step is MaxY divided by a wanted number of divisions. That target is split into a power of ten and a mantissa between 1 and 10, and the mantissa is rounded up to 1, 2, 5 or 10. I considered simply dividing MaxY into equal parts. That would put labels like 7.4, 14.8 and 22.2 on the axis, which are hard to read and differ from chart to chart. Rounded steps cost a little: the top label may end below MaxY. I accept that, because the top of the plot area still lies exactly at MaxY, as Zoom defines it. The number of divisions becomes a public property defaulting to 5. Values below 1 are treated as 1, so a careless setting cannot divide by zero or produce a negative step.

Take LocationY 400, ScreenRectange.Y 20, MaxY 10 and the default 5 divisions. The target step is 2, the power of ten is 1, and the mantissa is 2, so the step is 2. The pixel factor is 380 / 10 = 38 per unit, which gives lines and labels at 0, 2, 4, 6, 8 and 10 on y = 400, 324, 248, 172, 96 and 20. The existing Zoom comment gives rY 5 at y 210, and 400 − 5 · 38 = 210 lies exactly halfway between the 4 and 6 lines, as it should. With MaxY 37, the target step is 7.4, which rounds up to 10. The labels are then 0, 10, 20 and 30, and the 10 line sits at 400 − 10 · 380 / 37 ≈ 297.3. Under the present code, both of these charts show no numbers at all.

Negative values need care. The bar code already draws negative rY downward from LocationY, and Zoom maps them below it with the same factor. GetMaxY starts from 0 and so never looks at them. I'll add a private counterpart that starts from 0 and tracks the smallest rY among values with enableDraw set. This follows the existing rule that hidden values don't shape the scale. When it is negative, the scale extends downward by enough whole steps to reach it. A single very negative value could ask for hundreds of thousands of steps, so I'll cap the downward extent at the number of whole steps that fit between LocationY and ScreenRectange.Bottom, and at zero if the bottom edge is not below the origin. Say the bottom is at 480 in the example above and one value is −3. Reaching −3 would take 2 steps, but only floor(80 / 76) = 1 fits, so the scale stops at −2 on y = 476.

Floating-point division can land a hair below a whole number. For example, 0.6f divided by a step of 0.2 may give 2.9999999. That would lose the top tick, so I'll add a tiny tolerance before the floor, and subtract one before the ceiling on the negative side. I'll compute the step and the tick values in double and build each value as index times step rather than by repeated addition. That way drift cannot pile up over many ticks.

The labels need a number of decimals that fits the step. Steps of 1 or more use none. Smaller steps use the ceiling of −log10(step), with a small tolerance so that 0.1 gives 1 and not 2. A step of 0.2 gives 1 decimal and 0.05 gives 2. This is capped at 15, which is the most the fixed-point format usefully supports. Formatting with "F" also hides any leftover binary noise in values like 0.6000000000000001.

For the drawing itself I reuse what DrawValueX already uses. The grid line has the same translucent black pen and the same span, from ScreenRectange.X to ScreenRectange.X plus Width, so the scale's lines look like the guides that exist now. The label uses the same Calibri 8 font and the same 150-alpha brush. A short 4-pixel tick in the label colour marks the axis at LocationX. The label is drawn just left of it through a StringFormat with far alignment and centred line alignment, so the numbers end at the same x and sit on their line whatever their width. The pens, the brush, the font and the format are all disposable and go into nested using blocks, in the style DrawValueX and DrawRectangle already follow.

Draw will call the scale before the bar loop. The grid lines then stay behind the bars instead of crossing them, just as the per-value guides are painted after each bar but are faint enough not to matter. I'm deliberately leaving DrawValueX and its per-value horizontal line alone. Removing it would change every existing chart in a way the task doesn't ask for, and the two kinds of line use the same faint pen, so they coexist quietly.

The visible change for callers is this. Every MultiSeries with EnableDrawValueY left at its default true now shows the scale after its next Zoom and Draw. Setting the flag to false gives exactly the present output. This series is probably used for the profile chart in the main form, which should simply gain the scale. GetMaxX, GetMaxY and Zoom return and set the same values as before, so the existing test that compares 10 and 6 for the series maxima still holds. BaseListGraphics and its subclasses are untouched. I'll also mend the comments that would become untrue: the file header, which says Draw uses screen values only, the Draw summary, the Zoom comment about the Y mapping, and a summary on EnableDrawValueY saying what it now controls for MultiSeries.

A test should pin down the step rounding for a few maxima, such as 10 giving 2, 37 giving 10 and 0.6 giving 0.2. It should also check that a series drawn without a prior Zoom, or zoomed with MaxY 0, paints no scale, and that turning EnableDrawValueY off removes it. Drawing onto a bitmap-backed Graphics with the example layout would also show the tick lines at the computed rows, including the clamped negative row at 476.

@@ -4,7 +4,8 @@
  * pixels and the ScreenRectange plot area. GetMaxX and GetMaxY report the largest real values, and
  * Zoom turns real values into screen positions against those maxima. Draw paints from the screen
  * values only, so Zoom has to run after any data change and before Draw. MultiSeries draws
- * ItemSeries entries as overlapping gradient bars or arrows, with rotated X labels and grid lines;
+ * ItemSeries entries as overlapping gradient bars or arrows, with rotated X labels and grid lines,
+ * plus a Y scale of rounded steps placed with the MaxY its last Zoom was given;
  * BaseListGraphics only stores GPoint objects and scales them the same way.
  */
 using System;
@@ -51,6 +52,10 @@
             get { return enableDrawValueX; }
             set { enableDrawValueX = value; }
         }
+        /// <summary>
+        /// Gets or sets whether Y values are shown. MultiSeries draws its Y scale only while this
+        /// is true.
+        /// </summary>
         public bool EnableDrawValueY
         {
             get { return enableDrawValueY; }
@@ -88,13 +93,29 @@
         /// </summary>
         public List<ItemSeries> ListOfPoint = new List<ItemSeries>();
         bool enableDrawAllXValue = false;
+        /// <summary>
+        /// The MaxY given to the last Zoom call. The Y scale is placed with it, so the scale uses
+        /// the same factor as the bars. 0 means Zoom has not run or had nothing to scale.
+        /// </summary>
+        float zoomMaxY = 0.0f;
+        int scaleStepCountY = 5;
         public bool EnableDrawAllXValue
         {
             get { return enableDrawAllXValue; }
             set { enableDrawAllXValue = value; }
         }
         /// <summary>
-        /// Drawes the  on the screen
+        /// Gets or sets how many steps the Y scale aims for between 0 and MaxY. The step is
+        /// rounded up to 1, 2 or 5 times a power of ten, so the count is approximate; values below
+        /// 1 are treated as 1.
+        /// </summary>
+        public int ScaleStepCountY
+        {
+            get { return scaleStepCountY; }
+            set { scaleStepCountY = value; }
+        }
+        /// <summary>
+        /// Draws the Y scale, the bars or arrows and the X labels on the screen
         /// </summary>
         /// <param name="graphics">grphics object</param>
         public override void Draw(Graphics graphics)
@@ -105,6 +126,9 @@
                 float y = 0.0f;
                 float dx = 1.0f;
                 float dxS = 8.0f;
+
+                // The Y scale goes first, so its grid lines stay behind the bars.
+                DrawScaleY(graphics);
 
                 // The bar width dx is the screen gap between the first two items, so X values of
                 // 100 and 140 give 40. With zero or one item, dx falls back to the full width
@@ -269,6 +293,95 @@
             }
         }
         /// <summary>
+        /// Draws the Y scale when EnableDrawValueY is on: at every whole step a short tick left of
+        /// the origin, a faint line across the plot area and the value right-aligned against the
+        /// tick. The steps run from 0 up to the MaxY of the last Zoom and, when drawn values go
+        /// below 0, down towards the smallest of them, but never past the bottom of the plot area.
+        /// Positions use the same factor as Zoom, so a bar of rY 4 ends on the "4" line.
+        /// </summary>
+        private void DrawScaleY(Graphics graphics)
+        {
+            if (!EnableDrawValueY || zoomMaxY <= 0.0f || float.IsInfinity(zoomMaxY))
+                return;
+            float height = this.LocationY - this.ScreenRectange.Y;
+            if (height <= 0.0f)
+                return;
+            double step = GetScaleStepY(zoomMaxY, scaleStepCountY < 1 ? 1 : scaleStepCountY);
+            double pixelsPerUnit = height / zoomMaxY;
+            // The small tolerance keeps a top tick that division leaves a hair below a whole step.
+            int last = (int)Math.Floor(zoomMaxY / step + 1e-6);
+            int first = 0;
+            float minY = GetMinY();
+            if (minY < 0.0f)
+            {
+                // Enough steps below 0 to reach the smallest value, cut at the bottom edge.
+                first = -(int)Math.Ceiling(-minY / step - 1e-6);
+                int bottomSteps = (int)Math.Floor((this.ScreenRectange.Bottom - this.LocationY) / (step * pixelsPerUnit));
+                if (bottomSteps < 0)
+                    bottomSteps = 0;
+                if (first < -bottomSteps)
+                    first = -bottomSteps;
+            }
+            int decimals = GetScaleDecimalsY(step);
+            using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(150, Color.Black)))
+            {
+                using (Font myFont = new System.Drawing.Font("Calibri", 8, FontStyle.Regular))
+                {
+                    using (Pen gridPen = new Pen(Color.FromArgb(20, Color.Black)))
+                    {
+                        using (Pen tickPen = new Pen(Color.FromArgb(150, Color.Black)))
+                        {
+                            using (StringFormat format = new StringFormat())
+                            {
+                                format.Alignment = StringAlignment.Far;
+                                format.LineAlignment = StringAlignment.Center;
+                                for (int t = first; t <= last; t++)
+                                {
+                                    // Index times step, so no rounding drift piles up over the ticks.
+                                    double value = t * step;
+                                    float y = (float)(this.LocationY - value * pixelsPerUnit);
+                                    graphics.DrawLine(gridPen, this.ScreenRectange.X, y, this.ScreenRectange.Width + this.ScreenRectange.X, y);
+                                    graphics.DrawLine(tickPen, this.LocationX - 4, y, this.LocationX, y);
+                                    graphics.DrawString(value.ToString("F" + decimals), myFont, solidBrush, this.LocationX - 6, y, format);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Rounds maxY / stepCount up to 1, 2, 5 or 10 times a power of ten. MaxY 10 with 5 steps
+        /// gives 2, MaxY 37 gives 10 and MaxY 0.6 gives 0.2.
+        /// </summary>
+        private static double GetScaleStepY(float maxY, int stepCount)
+        {
+            double rawStep = maxY / (double)stepCount;
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(rawStep)));
+            double normalized = rawStep / magnitude;
+            double niceStep;
+            if (normalized <= 1.0)
+                niceStep = 1.0;
+            else if (normalized <= 2.0)
+                niceStep = 2.0;
+            else if (normalized <= 5.0)
+                niceStep = 5.0;
+            else
+                niceStep = 10.0;
+            return niceStep * magnitude;
+        }
+        /// <summary>
+        /// Gives the decimals a label needs for the step: none from 1 up, 1 for 0.1 to 0.5, 2 for
+        /// 0.01 to 0.05 and so on.
+        /// </summary>
+        private static int GetScaleDecimalsY(double step)
+        {
+            if (step >= 1.0)
+                return 0;
+            int decimals = (int)Math.Ceiling(-Math.Log10(step) - 1e-9);
+            return decimals > 15 ? 15 : decimals;
+        }
+        /// <summary>
         /// Gets the Max X
         /// </summary>
         /// <returns>maxX</returns>
@@ -303,6 +416,23 @@
             return YMaxR;
         }
         /// <summary>
+        /// Gets the smallest drawn rY for the Y scale. Like GetMaxY it skips values without
+        /// enableDraw and starts from 0, so the result is never positive.
+        /// </summary>
+        private float GetMinY()
+        {
+            float YMinR = 0.0f;
+            for (int i = 0; i < ListOfPoint.Count; i++)
+            {
+                for (int j = 0; j < ListOfPoint[i].listY.Count; j++)
+                {
+                    if (ListOfPoint[i].listY[j].enableDraw && YMinR > ListOfPoint[i].listY[j].rY)
+                        YMinR = ListOfPoint[i].listY[j].rY;
+                }
+            }
+            return YMinR;
+        }
+        /// <summary>
         /// zooms the MaxX And the MaxY
         /// </summary>
         /// <param name="MaxX">MaxX</param>
@@ -310,6 +440,8 @@
         public override void Zoom(float MaxX, float MaxY)
         {
             int i;
+            // Kept for the Y scale, which has to use the same MaxY as the bars.
+            zoomMaxY = MaxY;
             //X
             for (i = 0; i < ListOfPoint.Count; i++)
             {
@@ -328,7 +460,8 @@
                 {
                     // Maps rY from 0..MaxY onto LocationY..ScreenRectange.Y, inverted because
                     // screen Y grows downward. LocationY 400, top 20, MaxY 10 and rY 5 give 400 -
-                    // 0.5 * 380 = 210. A negative rY lands below LocationY.
+                    // 0.5 * 380 = 210. A negative rY lands below LocationY. DrawScaleY places its
+                    // lines with the same factor, so 210 lies halfway between the 4 and 6 lines.
                     if (MaxY != 0)
                         ListOfPoint[j].listY[k].Y = (this.LocationY - ListOfPoint[j].listY[k].rY / MaxY * (this.LocationY - this.ScreenRectange.Y));
                     else
